Marker sheets are read strictly by cell position, and their heading rows are never consulted. If a designer swaps two columns or slips a notes column into the middle, every later value lands in the wrong field without any complaint.

Task, crew and "_Pos" sheets should honour a heading row above the first '#' group when it starts with Id and names every expected column exactly once, ignoring case and surrounding spaces. Columns may then come in any order after Id, and extra columns are ignored. Sheets without such a heading row must load exactly as they do today.

The comment on TaskDataCsvColumns states the weakness outright: each cell index is compared with the enum values, and the sheet's own headings are never read. The meaning of a cell therefore depends only on how far along the row it sits. A heading row may be there for whoever edits the sheet, but it has no influence on loading, so headings and loaded fields can disagree and nothing notices.

A crew sheet shows it well. Its columns are read as Id, DistributionName, Text and Location. Suppose someone adds notes and the headings become Id, Notes, DistributionName, Text, Location, with a marker row of crew_decks, near door, dj, Need a hand, studio. Today "near door" is taken as the distribution name, "dj" as the text and "Need a hand" as the location, while "studio" sits past Location and is ignored. The headings are correct and the marker is wrong in every field but its id.

The three parsers all get their rows the same way, from gtCSV.GetCSVDataFromTextAsset, immediately after checking that the sheet exists. That is the natural place to act. If the rows are already in declared order when the parser receives them, everything further down can go on working by index, and all three kinds of sheet gain the same rule from one piece of code.

The other way is to translate the index inside each parser's loop. That needs a heading lookup, a place to keep the result and a changed switch in three separate methods, and the three copies can drift apart. Arranging the rows first leaves each parser with a single different call, ReadSheetRows, which takes the enum type that describes its sheet.

The enum member names serve as the headings. They already name the fields, and using them avoids a second table to keep in step. Enum.GetNames returns names ordered by value, and these enums give no explicit values, so a name's index is also its column number. The cost is that renaming a member now changes what a sheet has to say, and the comment on the task enum should warn about that.

The main risk is sheets that load properly today. Some probably carry headings that are abbreviated, spaced differently or incomplete, and guessing at those could move data that is currently right. So I accept a heading row only when every member is named exactly once and Id is in the first cell. Anything less returns null, and ReadSheetRows hands back the rows untouched, which is the present behaviour.

Requiring a full set also avoids a half-mapped sheet. If Location were misspelt and I mapped only the rest, the location cells would vanish silently. Falling back to positions for the whole sheet is at least the rule people already live with. A column named twice is treated the same way, because nothing says which of the two cells is meant.

Id has to stay first because the first cell does more than hold an id: a leading '#' there opens a group, and an empty one drops the row. Allowing Id elsewhere would mean changing what a group row looks like, which is a different request. The search for headings also stops at the first '#' row, so a marker inside a group can never be mistaken for a heading row.

With the notes sheet above, the lookup for the four crew columns gives cells 0, 2, 3 and 4. The marker row becomes crew_decks, dj, Need a hand, studio, and each value reaches the field its heading names. The Notes cell is in none of those positions, so it is simply left out. The heading row is rearranged as well, but it comes before any group and is dropped as such rows already are.

Short rows need care. A parser probably leaves a field alone when the row ends before its cell, and an empty cell may not have quite the same effect, for instance on a reward range. So ArrangeRow does not pad every row to full width. It adds empty cells only where a later column does have a value, and otherwise lets the row end early.

Take headings Id, Location, DistributionName, Text and a row holding only crew_decks and studio. Today studio is read as the distribution name. Under the new code the columns sit at cells 0, 2, 3 and 1, so the row becomes crew_decks, two empty cells, then studio, which is the location. If the headings are in declared order, a row of two cells stays a row of two cells, so a sheet that is already labelled correctly keeps its result.

The one set of sheets whose result changes is those with a complete heading row in an order that differs from the declared one, or with extra columns in between. Those load wrong values now if the headings are truthful. A sheet whose headings are complete but mislabelled, with the data in declared order underneath, would start to follow its labels; I think that is unlikely, but the existing sheets are worth a check before release.

Callers need no change. MarkerManager goes through LoadMarkersForScene and LoadTaskMarkerPositionsForScene, and both keep their signatures and return types. The crew test that loads the Crib scene and expects a single crew_decks marker in studio_crew should hold as long as that sheet's headings are absent, incomplete or truthful. A missing sheet still returns early, before the new reading step runs.

Tests should pin down both sides of the rule through the public loaders. One set of small sheets covers a reordered sheet of each kind, an extra column in the middle, and headings with odd case and spaces. Another covers the fallback: no heading row, one name missing, one name repeated, and Id out of first place, each compared with plain positional loading. A short row under reordered headings deserves its own case, since that is where empty cells get filled in.

@@ -6,6 +6,8 @@
  * group and starts a new one, and any other non-empty first cell starts a marker. Later cells fill
  * fields by column position, and the marker joins the open group at the end of its row. Crew
  * markers also get an occupation rolled at load from one shared random generator.
+ * A sheet may name its columns in a heading row above the first group. Its cells are then put into
+ * the declared column order before parsing, so the sheet can reorder columns or add its own.
  */
 using pellaNo.Utilities;
 using System;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Column positions for task sheets, in declaration order. The switch compares each cell index
-    /// with these values, so reordering members changes which cell fills which field; the sheet's
-    /// own headings are never read.
+    /// with these values, so reordering members changes which cell fills which field on a sheet
+    /// without a full heading row. A full heading row is matched against the member names, so
+    /// renaming a member changes the heading that sheets have to use.
     /// </summary>
     public enum TaskDataCsvColumns
     {
@@ -50,7 +53,9 @@
     }
 
     /// <summary>
-    /// Column positions for crew sheets; any cells past Location are ignored.
+    /// Column positions for crew sheets. Without a full heading row, cells are read as Id,
+    /// DistributionName, Text and Location, and any cells past Location are ignored. With one, any
+    /// column whose heading is not a member name is ignored.
     /// </summary>
     public enum CrewCsvColumns
     {
@@ -81,6 +86,111 @@
     /// </summary>
     private static readonly System.Random _rng = new System.Random();
 
+    #region Sheet Columns
+
+    /// <summary>
+    /// Reads the rows of a sheet with their cells in the order declared by the column enum. A sheet
+    /// without a full heading row is returned as it stands, so its cells count by position.
+    /// </summary>
+    private static List<List<string>> ReadSheetRows(TextAsset csv, Type columnType)
+    {
+        List<List<string>> rows = gtCSV.GetCSVDataFromTextAsset(csv);
+
+        // The column enums count up from 0, so a name's index here is also its column number.
+        int[] columnCells = FindColumnCells(rows, Enum.GetNames(columnType));
+        if (columnCells == null)
+        {
+            return rows;
+        }
+
+        return rows.Select(row => ArrangeRow(row, columnCells)).ToList();
+    }
+
+    /// <summary>
+    /// Looks for a full heading row above the first '#' row. Returns the cell index of each column,
+    /// or null if there is no such row.
+    /// </summary>
+    private static int[] FindColumnCells(List<List<string>> rows, string[] columnNames)
+    {
+        foreach (List<string> row in rows)
+        {
+            string firstCell = row.FirstOrDefault();
+            if (string.IsNullOrEmpty(firstCell))
+            {
+                continue;
+            }
+
+            // From here on every row is a group or a marker, never a heading.
+            if (firstCell[0] == '#')
+            {
+                return null;
+            }
+
+            int[] columnCells = MatchHeadings(row, columnNames);
+            if (columnCells != null)
+            {
+                return columnCells;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Matches a row against the column names, ignoring case and surrounding spaces. For crew
+    /// sheets "Id,Notes,DistributionName,Text,Location" gives 0, 2, 3, 4. A name that is missing or
+    /// used twice gives null, so a partly labelled sheet is never half mapped.
+    /// </summary>
+    private static int[] MatchHeadings(List<string> row, string[] columnNames)
+    {
+        List<string> headings = row
+            .Select(cell => (cell ?? string.Empty).Trim().ToLowerInvariant())
+            .ToList();
+
+        int[] columnCells = new int[columnNames.Length];
+        for (int column = 0; column < columnNames.Length; column++)
+        {
+            string name = columnNames[column].ToLowerInvariant();
+            int cell = headings.IndexOf(name);
+            if (cell == -1 || headings.LastIndexOf(name) != cell)
+            {
+                return null;
+            }
+            columnCells[column] = cell;
+        }
+
+        // The first cell also marks groups and skipped rows, so the id has to stay there.
+        return columnCells[0] == 0 ? columnCells : null;
+    }
+
+    /// <summary>
+    /// Puts the cells of one row into column order and leaves out cells that belong to no column.
+    /// A gap before a later value becomes an empty cell, but a row that ends early still ends
+    /// early, so its missing fields are left unset.
+    /// </summary>
+    private static List<string> ArrangeRow(List<string> row, int[] columnCells)
+    {
+        List<string> arranged = new List<string>();
+        for (int column = 0; column < columnCells.Length; column++)
+        {
+            int cell = columnCells[column];
+            if (cell >= row.Count)
+            {
+                continue;
+            }
+
+            while (arranged.Count < column)
+            {
+                arranged.Add(string.Empty);
+            }
+            arranged.Add(row[cell]);
+        }
+
+        return arranged;
+    }
+
+    #endregion Sheet Columns
+
     #region Load Crew Markers
 
     /// <summary>
@@ -100,7 +210,7 @@
             return groupings;
         }
 
-        List<List<String>> rows = gtCSV.GetCSVDataFromTextAsset(csv);
+        List<List<String>> rows = ReadSheetRows(csv, typeof(CrewCsvColumns));
 
         // The open group. Markers are added to it until the next '#' row replaces it.
         MarkerGroupModel<CrewMarkerDataModel> currentCrewGroup = null;
@@ -297,7 +407,7 @@
             return groupings;
         }
 
-        List<List<String>> rows = gtCSV.GetCSVDataFromTextAsset(csv);
+        List<List<String>> rows = ReadSheetRows(csv, typeof(TaskDataCsvColumns));
 
         MarkerGroupModel<TaskMarkerDataModel> currentTaskGroup = null;
 
@@ -451,7 +561,7 @@
             return groupings;
         }
 
-        List<List<String>> rows = gtCSV.GetCSVDataFromTextAsset(csv);
+        List<List<String>> rows = ReadSheetRows(csv, typeof(TaskPositionCsvColumns));
 
         MarkerManager.MarkerPositionGroup currentTaskGroup = null;
 
